ServiceLauncher carries a lot of repeated ceremony for a small entry point. RunInteractive starts and stops the services through two near-identical blocks: each looks up a protected ServiceBase method by reflection, loops over the services, then logs and reports failures the same way. Every launch field has a private setter that only assigns it. The three kernel32 imports each spell out every import setting at its default value. The launcher should be shorter and easier to follow, with no change in behaviour: the same console output, the same exception reports, and the same public accessors for the rest of the service.

The launcher does two jobs. Main decides between console mode and service mode and records the launch state in five static fields. RunInteractive then drives the service by hand. Most of the remaining text is repetition around those two jobs, and I want to reduce it without touching anything another part of the program can observe.

The clearest case is in RunInteractive. Starting the services and stopping them are the same operation. Each gets a MethodInfo from typeof(ServiceBase) with BindingFlags.NonPublic | BindingFlags.Instance, invokes it on every service in the sequence, and catches any exception. The catch calls LogException and then CyrarexWindowsService.BuildExceptionReport, passing the same string to both: "Error invoking OnStart" in one case, "Error invoking OnStop" in the other. The only real differences are the method name, the argument array (an empty string array wrapped in an object array for OnStart, null for OnStop), and what happens next. A failed start returns early so OnStop is skipped. A failed stop simply falls through to the finally block.

I plan a single private helper that takes the services, the method name and the parameter array. It does the lookup and the loop, reports a failure under "Error invoking " plus the method name, and returns whether every call succeeded. RunInteractive then reads as what it really is: start everything, give up if that failed, wait for Escape, stop everything. Because the message is built from the method name, the two report texts stay exactly "Error invoking OnStart" and "Error invoking OnStop". The early-return rule that lived in the OnStart catch moves to the call site as a check on the returned bool. That keeps the decision about skipping OnStop in RunInteractive, where the finally block that closes the console is also visible. I also carry over the comments about reflection reaching the protected members, about dispatch through the base virtual method reaching the override, and about TargetInvocationException wrapping, because they explain why LogException walks inner exceptions.

One small difference needs a check. The old OnStart loop built a fresh object array for every service. The helper receives one array and reuses it for each Invoke. MethodInfo.Invoke does not write back into the array for parameters passed by value, and OnStart takes a plain string array. The inner array is empty, so nothing a service does with it can leak to the next one. OnStop receives null as before. Any failure in GetMethod is still caught by the same try, so a lookup failure is reported under the same message as before.

The failure semantics also stay the same. In both old blocks the first exception aborts the loop and the remaining services are not touched. The helper keeps that: the loop sits inside the try, so the first exception ends it. I considered invoking each service in its own try so one bad service would not stop the others. That would change behaviour, and it is not what this cleanup is about.

The second source of ceremony is the set of private setters. SetIsConsole, SetAppPath, SetAppName, SetServiceName and SetService each take a value and assign it to the matching field, and nothing else calls them. The public getters are a different matter. GetAppPath, GetAppName and GetServiceName are read by the analysis database, the analysis manager, the callback manager and CyrarexWindowsService. GetService is used to queue a restart, and IsConsole is a public accessor as well. All of those keep their names, signatures and results. Only the private setters go, and Main assigns the fields directly. The comment that only Main sets isConsole remains true, and more obviously so.

The third repetition is in the three DllImport attributes. Each spells out CallingConvention = Winapi, ExactSpelling = false, PreserveSig = true and an EntryPoint equal to the method name. Those are the defaults for a C# DllImport, so the attribute can shrink to the library name and SetLastError = true. SetLastError is the one setting that is not a default, so it has to stay. With a using directive for System.Runtime.InteropServices the fully qualified names also go away. That namespace brings in no type name that clashes with anything else the file mentions, so Regex, Thread, MethodInfo and the rest resolve as before. The entry points stay AttachConsole, AllocConsole and FreeConsole because the C# method names match them.

I also considered folding the initialization catch in Main into the same reporting path, but its console line has a different format ("Exception during initialization {0}:{1}") from LogException's "{0}: {1}: {2}". Routing it through LogException would change visible output, so it stays as it is. The attach catch only builds a report and deliberately logs nothing, so it stays too.

Here is a concrete run. Take "-u 8.10.4.19211 Foo" in an interactive session. The regex matches, so appPath becomes "8.10.4.19211", appName becomes "8.10.4" (the text before the last dot), and serviceName becomes "Foo". That holds whether the assignment goes through a setter or straight to the field. DebugReporting.OverrideVersionDetails still receives "Foo" and "8.10.4". With only "-u", all three stay "None" and are passed on in the same way.

Now suppose a service's OnStart throws an InvalidOperationException with the message "bad state". Today the console shows "Error invoking OnStart: TargetInvocationException: Exception has been thrown by the target of an invocation." followed by the indented inner line "  InvalidOperationException: bad state". A report is built under "Error invoking OnStart", OnStop is skipped, and the finally block prints "Closing down..." and waits for a key. With the helper, the message string, the exception object and the call order are identical. The helper returns false, RunInteractive returns, and the same finally block runs. If OnStop throws instead, the report reads "Error invoking OnStop" and execution again continues into the finally block.

Nothing outside RunInteractive's flow depends on the ordering inside the helper except the order of LogException before BuildExceptionReport, and I keep that. The while loop waiting for Escape, the blank Log lines and the finally block are untouched.

A test should pin down four things. A service whose OnStart throws produces exactly one report titled "Error invoking OnStart" and never has OnStop invoked. A service whose OnStop throws produces a report titled "Error invoking OnStop". When there are several services, a failure in the first means the second is not started. And the command-line parsing still yields "8.10.4" as the app name for "8.10.4.19211" and leaves "None" when the version argument is rejected. A smoke run in console mode on Windows would also confirm that the shortened imports still bind to kernel32.

The result keeps the public surface that other files use and keeps every message text. The launcher loses the private setters, one of the two copies of the reflection-and-report logic, and the restated import defaults.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -37,14 +38,14 @@
     /// <summary>
     /// Called with -1 to attach to the console of the parent process.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("kernel32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Winapi, ExactSpelling = false, EntryPoint = "AttachConsole", PreserveSig = true, SetLastError = true)]
+    [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool AttachConsole(int processId);
     /// <summary>
     /// Fallback when there is no parent console to attach to.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("kernel32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Winapi, ExactSpelling = false, EntryPoint = "AllocConsole", PreserveSig = true, SetLastError = true)]
+    [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool AllocConsole();
-    [System.Runtime.InteropServices.DllImport("kernel32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Winapi, ExactSpelling = false, EntryPoint = "FreeConsole", PreserveSig = true, SetLastError = true)]
+    [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool FreeConsole();
     /// <summary>
     /// True under Mono, which has no kernel32 console calls and reports no interactive session;
@@ -58,47 +59,27 @@
     {
         return isConsole;
     }
-    private static void SetIsConsole(bool value)
-    {
-        isConsole = value;
-    }
     public static string GetAppPath()
     {
         return appPath;
     }
-    private static void SetAppPath(string value)
-    {
-        appPath = value;
-    }
     public static string GetAppName()
     {
         return appName;
     }
-    private static void SetAppName(string value)
-    {
-        appName = value;
-    }
     public static string GetServiceName()
     {
         return serviceName;
     }
-    private static void SetServiceName(string value)
-    {
-        serviceName = value;
-    }
     internal static CyrarexWindowsService GetService()
     {
         return service;
     }
-    private static void SetService(CyrarexWindowsService value)
-    {
-        service = value;
-    }
     private static void Main(string[] args)
     {
-        SetServiceName("None");
-        SetAppName("None");
-        SetAppPath("None");
+        serviceName = "None";
+        appName = "None";
+        appPath = "None";
         // Console mode needs an interactive session (or Mono) and "-u" as the first argument; any
         // other launch runs as a real service.
         if ((Environment.UserInteractive || IsMono()) && args.Length != 0 && args[0] == "-u")
@@ -107,10 +88,10 @@
             {
                 // Mono skips the kernel32 calls; elsewhere the parent console is tried before a
                 // new one is allocated.
-                SetIsConsole(IsMono() || AttachConsole(-1));
-                if (!IsConsole())
+                isConsole = IsMono() || AttachConsole(-1);
+                if (!isConsole)
                 {
-                    SetIsConsole(AllocConsole());
+                    isConsole = AllocConsole();
                 }
 
                 if (args.Length >= 2)
@@ -120,10 +101,10 @@
                     // before the last dot, e.g. "a1.b2" or "8.10.4".
                     if (Regex.IsMatch(args[1], @"^[a-z]?\d+\.[a-z]?\d+\.\d+(\.\d+)?[A-Z]?$"))
                     {
-                        SetAppPath(args[1]);
+                        appPath = args[1];
                         // The pattern requires at least two dots, so LastIndexOf never returns -1
                         // here.
-                        SetAppName(args[1].Substring(0, args[1].LastIndexOf('.')));
+                        appName = args[1].Substring(0, args[1].LastIndexOf('.'));
                     }
                     else
                     {
@@ -132,7 +113,7 @@
 
                     if (args.Length > 2)
                     {
-                        SetServiceName(args[2]);
+                        serviceName = args[2];
                     }
                 }
             }
@@ -151,8 +132,8 @@
         List<ServiceBase> services = new List<ServiceBase>();
         try
         {
-            SetService(new CyrarexWindowsService());
-            services.Add(GetService());
+            service = new CyrarexWindowsService();
+            services.Add(service);
         }
         catch (Exception ex)
         {
@@ -178,24 +159,10 @@
     {
         try
         {
-            try
-            {
-                // OnStart and OnStop are protected, so reflection is used to reach them. Invoke on
-                // the base virtual method dispatches to the service's override.
-                MethodInfo onStart = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (ServiceBase service in services)
-                {
-                    // Each service receives an empty argument array. An exception thrown inside
-                    // arrives wrapped in TargetInvocationException, which is why LogException
-                    // walks the inner exceptions.
-                    onStart.Invoke(service, new object[] { new string[0] });
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException("Error invoking OnStart", ex);
-                CyrarexWindowsService.BuildExceptionReport("Error invoking OnStart", ex);
-                // Returning skips OnStop, but the finally block still runs.
+            // Each service receives an empty argument array. A failed start returns here, which
+            // skips OnStop, but the finally block still runs.
+            if (!InvokeOnEach(services, "OnStart", new object[] { new string[0] }))
+            {
                 return;
             }
 
@@ -210,19 +177,7 @@
                 Thread.Sleep(100);
             }
 
-            try
-            {
-                MethodInfo onStop = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (ServiceBase service in services)
-                {
-                    onStop.Invoke(service, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException("Error invoking OnStop", ex);
-                CyrarexWindowsService.BuildExceptionReport("Error invoking OnStop", ex);
-            }
+            InvokeOnEach(services, "OnStop", null);
         }
         finally
         {
@@ -243,6 +198,36 @@
         }
     }
 
+    /// <summary>
+    /// Calls the protected ServiceBase method with the given name on each service in turn. The
+    /// first failure is logged and reported as "Error invoking" followed by the method name, the
+    /// remaining services are skipped, and false is returned.
+    /// </summary>
+    private static bool InvokeOnEach(IEnumerable<ServiceBase> services, string methodName, object[] parameters)
+    {
+        string errorMessage = "Error invoking " + methodName;
+        try
+        {
+            // OnStart and OnStop are protected, so reflection is used to reach them. Invoke on
+            // the base virtual method dispatches to the service's override. An exception thrown
+            // inside arrives wrapped in TargetInvocationException, which is why LogException
+            // walks the inner exceptions.
+            MethodInfo method = typeof(ServiceBase).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (ServiceBase service in services)
+            {
+                method.Invoke(service, parameters);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogException(errorMessage, ex);
+            CyrarexWindowsService.BuildExceptionReport(errorMessage, ex);
+            return false;
+        }
+
+        return true;
+    }
+
     public static void Log(string format, params object[] args)
     {
         if (IsConsole())
